The building badge only gives totals. A level-up or a stocked decoration raises the number, but nothing says which buildings are behind it, so a build menu cannot mark the entries the player should look at without copying the counting rules.

We want to ask the building manager how much one building config contributes to the badge, and which configs of a given type have something to report. The answers must follow the same rules as the totals, including the animal and factory review flags. Unknown ids and types the badge does not cover contribute nothing. Existing totals must stay as they are.

The manager answers one kind of badge question today: how many, per building type or altogether. CheckNotify adds the per-type methods together, and each of those except CheckNotifyField walks its configs, works out a number for each one, folds it into num and returns only the sum. The per-config number exists for a moment inside the loop and is then lost.

That loss is the need. Suppose the player reaches level 5 and there are two animal configs. The first has a limit of 1 at level 4 and 2 at level 5, with 1 built. The second has a limit of 2 at both levels, with 1 built. With AnimalReview false, CheckNotifyAnimal skips the second because its limit did not change and returns 1. The player sees a 1, and no caller can find out from this class that it belongs to the first config.

A menu could try to rebuild the answer itself from limits and placed counts, but it would easily get it wrong. Plain limit minus placed gives 1 for both configs above, while the badge counts only the first. Roles depend on affordability, decorations on collected stock, and animals and factories on a review flag and the previous level. Those rules belong in the class that produces the total.

So I want a public query, CheckNotifyByConfigId, that returns the share of one config. In the example it returns 1 for the first animal config and 0 for the second, while CheckNotifyAnimal still returns 1. The second query, GetNotifyConfigsByType, filters the configs of a type down to those whose share is above zero, so here it returns a list holding only the first config.

The main design decision is to keep one copy of each rule. Writing the per-config query beside the existing loops would be quick, but the animal and factory loops are already two copies of the same body, and a third would drift sooner or later. Instead I move each loop's per-config step into a private method and let both the total and the single query call it. The loops then only add.

For animals and factories the shared step is GetNewSlotNum. It reads the limit at the current level, compares it with the limit one level below when the level is above 1, returns 0 if the two are equal, and otherwise returns the limit minus the number placed. The old continue becomes a return of 0, which adds the same nothing to the sum. At level 1 the comparison is skipped as before, so a limit of 1 with none built still gives 1.

The review flags stay outside that step. CheckNotifyAnimal and CheckNotifyFactory keep their early return, and the single query tests the flag that matches the config's type. Putting the flag inside the shared step would force it to know which of the two types it serves. The outcome matters more than the placement: once a total is silenced by its flag, the entries under it must be silent too, or the menu would show marks that the badge does not count. The comment on the flags has to say this as well.

Roles get the same treatment in GetRoleNotifyNum. With a limit of 3, 1 placed and an affordable second copy, the present loop adds 2, and the new method returns 2 both to the loop and to the single query. If the second copy is not affordable, both give 0. The affordability test keeps its false argument, exactly as the loop passes it now, and the placed count is still compared with the limit first, so CostCheck is not called for a full config.

Decorations are simpler: any collected count above zero is worth one. Counts of 3, 0 and 1 give a total of 2, and the individual answers become 1, 0 and 1. The rule is a single expression, yet I still give it its own method, because an entry that reported 3 while the total counted 1 would be precisely the kind of disagreement I want to rule out.

The field is the odd case, since CheckNotifyField works on one fixed id, 2000, rather than on a type. It is already a per-config answer, so the single query returns its result when asked for that id. The id would then be needed in a third spot, which is reason enough to give it a name, FIELD_CONFIG_ID. I test it before the type, so the field's own rule wins. That matches the total as long as config 2000 does not also carry one of the four other counted types; it probably has a type of its own, but that should be confirmed in the config data.

Some ids have nothing to say. An id without a loaded config returns 0, and so does a config whose type falls outside the four cases and which is not the field. I prefer a quiet 0 to an exception because the question is how much this entry adds to the badge, and for such an entry the honest answer is nothing. It also means GetNotifyConfigsByType can be called with any BuildingType and simply returns an empty list when nothing qualifies.

One existing trait I leave alone on purpose. Neither the field count nor the new-slot count is clamped, so if more were placed than the limit allows, the subtraction would go below zero and lower the total. Clamping only the single query would make the shares stop adding up, and clamping both would change a number that the badge shows today. The list query tests for above zero, so such a config would not be marked.

On cost, each single query that needs the number of placed buildings of a config counts them again, as the totals already do, and the list query repeats that for every such config of the type. That is the same order of work as one run of the matching total, which seems fine for filling a menu. I would not store the shares, because they depend on level, stock, placed buildings and probably currency, and keeping a stored copy fresh would be more code than the feature itself.

A test should pin the agreement between the two views: for each of the four types, the sum of the single answers over its configs equals the total of that type, with the review flags both set and cleared. Beyond that I would check the level 4 to 5 pair above, level 1 with no previous level, the role at its limit, a decoration with 3 in stock giving 1, the field id giving the same as CheckNotifyField, and an unknown id giving 0. The existing public methods keep their names and signatures, so their callers need no change.

@@ -5,7 +5,8 @@
  * and Manager_Clear tears everything down. BuildRequest stores the building, the operation and the
  * callbacks in fields, and SendBuildCommand reads those fields to send command 21001. The
  * CheckNotify methods add up how many buildings can still be placed or collected, and that total
- * feeds the badge registered in OnStart.
+ * feeds the badge registered in OnStart. CheckNotifyByConfigId gives the share of one config in that
+ * total, so a list of buildings can mark the entries behind the badge.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 		/// </summary>
 		private const int NOTIFY_ID = 101;
 		/// <summary>
+		/// The config id whose free slots CheckNotifyField counts.
+		/// </summary>
+		private const int FIELD_CONFIG_ID = 2000;
+		/// <summary>
 		/// Set in the constructor and nulled in Clear, so it is only valid between those two calls.
 		/// </summary>
 		public static BuildingManager Instance;
@@ -42,7 +47,8 @@
 		private Dictionary<int,int> mCollectInfoDict = new Dictionary<int, int>();
 		public bool LongPressStatus = true;
 		/// <summary>
-		/// While these flags are true, CheckNotifyAnimal and CheckNotifyFactory report zero.
+		/// While these flags are true, CheckNotifyAnimal and CheckNotifyFactory report zero, and
+		/// CheckNotifyByConfigId reports zero for configs of the matching type.
 		/// OnLevelUp sets both to false.
 		/// </summary>
 		public bool AnimalReview = true;
@@ -118,6 +124,45 @@
 			return num;
 		}
 		/// <summary>
+		/// Returns how much one config adds to the CheckNotify total, under the same rule as the
+		/// CheckNotify method of its type. An unknown id, or a type that the badge does not cover,
+		/// gives 0.
+		/// </summary>
+		public int CheckNotifyByConfigId(int configId)
+		{
+			if (configId == FIELD_CONFIG_ID)
+				return CheckNotifyField ();
+			if (!mBuildConfigDic.ContainsKey (configId))
+				return 0;
+			BuildingConfig config = mBuildConfigDic [configId];
+			switch (config.PerformType) {
+			case BuildingType.Factory:
+				return FactoryReview ? 0 : GetNewSlotNum (config);
+			case BuildingType.Animal:
+				return AnimalReview ? 0 : GetNewSlotNum (config);
+			case BuildingType.Role:
+				return GetRoleNotifyNum (config);
+			case BuildingType.Decoration:
+				return GetDecorationNotifyNum (config);
+			default:
+				return 0;
+			}
+		}
+		/// <summary>
+		/// Returns the configs of a type for which CheckNotifyByConfigId is above zero. The list is
+		/// empty when none of them has anything to report.
+		/// </summary>
+		public List<BuildingConfig> GetNotifyConfigsByType(BuildingType type)
+		{
+			List<BuildingConfig> list = new List<BuildingConfig> ();
+			var configs = GetBuildingConfigsByType (type);
+			for (int i = 0; i < configs.Count; i++) {
+				if (CheckNotifyByConfigId (configs [i].Id) > 0)
+					list.Add (configs [i]);
+			}
+			return list;
+		}
+		/// <summary>
 		/// Adds one for each decoration config whose collected count is above zero, whatever the
 		/// count is. For example, counts of 3, 0 and 1 give 2.
 		/// </summary>
@@ -126,9 +171,16 @@
 			int num = 0;
 			var configs = GetBuildingConfigsByType (BuildingType.Decoration);
 			for (int i = 0; i < configs.Count; i++) {
-				num += GetCollectNumByConfigId (configs [i].Id) > 0 ? 1 : 0;
+				num += GetDecorationNotifyNum (configs [i]);
 			}
 			return num;
+		}
+		/// <summary>
+		/// One when any copy of the decoration is in collected stock, otherwise zero.
+		/// </summary>
+		private int GetDecorationNotifyNum(BuildingConfig config)
+		{
+			return GetCollectNumByConfigId (config.Id) > 0 ? 1 : 0;
 		}
 		/// <summary>
 		/// Returns the current level's limit for config id 2000 minus the number already placed.
@@ -136,8 +188,8 @@
 		/// </summary>
 		public int CheckNotifyField()
 		{
-			int fieldNum = GetBuildingsByConfigId(2000).Count;
-			int totalNum = PlayerLevelManager.Instance.currentConfig.GetBuildLimitCountById(2000);
+			int fieldNum = GetBuildingsByConfigId(FIELD_CONFIG_ID).Count;
+			int totalNum = PlayerLevelManager.Instance.currentConfig.GetBuildLimitCountById(FIELD_CONFIG_ID);
 			return totalNum - fieldNum;
 		}
 		/// <summary>
@@ -150,20 +202,25 @@
 			int num = 0;
 			var configs = GetBuildingConfigsByType (BuildingType.Role);
 			for (int i = 0; i < configs.Count; i++) {
-				BuildingConfig config = configs [i];
-				int currentNum = GetBuildingsByConfigId (config.Id).Count;
-				int unlockNum = PlayerLevelManager.Instance.currentConfig.GetBuildLimitCountById (config.Id);
-				if (currentNum >= unlockNum || !RewardManager.Instance.CostCheck(config.GetCostInfoByNum(currentNum+1), false))
-					continue;
-				num += unlockNum - currentNum;
+				num += GetRoleNotifyNum (configs [i]);
 			}
 			return num;
 		}
 		/// <summary>
-		/// Counts free slots only for configs whose limit changed since the previous level, so
-		/// slots unlocked earlier are not reported again. For example, a limit of 1 at level 4 and
-		/// 2 at level 5, with 1 built, adds 1. At level 1 there is no previous level, so every
-		/// config counts.
+		/// The free slots of one role config, or zero when it is full or the next copy is not
+		/// affordable.
+		/// </summary>
+		private int GetRoleNotifyNum(BuildingConfig config)
+		{
+			int currentNum = GetBuildingsByConfigId (config.Id).Count;
+			int unlockNum = PlayerLevelManager.Instance.currentConfig.GetBuildLimitCountById (config.Id);
+			if (currentNum >= unlockNum || !RewardManager.Instance.CostCheck(config.GetCostInfoByNum(currentNum+1), false))
+				return 0;
+			return unlockNum - currentNum;
+		}
+		/// <summary>
+		/// Adds up GetNewSlotNum over the animal configs, or returns zero while AnimalReview is
+		/// set.
 		/// </summary>
 		public int CheckNotifyAnimal()
 		{
@@ -171,19 +228,28 @@
 			int num = 0;
 			var configs = GetBuildingConfigsByType (BuildingType.Animal);
 			for (int i = 0; i < configs.Count; i++) {
-				BuildingConfig config = configs [i];
-				int unlockNum = PlayerLevelManager.Instance.currentConfig.GetBuildLimitCountById (config.Id);
-				int currentLv = PlayerLevelManager.Instance.currentLevel;
-				if (currentLv > 1) {
-					var preConfig = PlayerLevelManager.Instance.GetPlayerLvConfigByLevel (currentLv - 1);
-					int preUnlockNum = preConfig.GetBuildLimitCountById (config.Id);
-					if (unlockNum == preUnlockNum)
-						continue;
-				}
-				int currentNum = GetBuildingsByConfigId (config.Id).Count;
-				num += unlockNum - currentNum;
+				num += GetNewSlotNum (configs [i]);
 			}
 			return num;
+		}
+		/// <summary>
+		/// Counts the free slots of a config only if its limit changed since the previous level, so
+		/// slots unlocked earlier are not reported again. For example, a limit of 1 at level 4 and
+		/// 2 at level 5, with 1 built, gives 1. At level 1 there is no previous level, so every
+		/// config counts.
+		/// </summary>
+		private int GetNewSlotNum(BuildingConfig config)
+		{
+			int unlockNum = PlayerLevelManager.Instance.currentConfig.GetBuildLimitCountById (config.Id);
+			int currentLv = PlayerLevelManager.Instance.currentLevel;
+			if (currentLv > 1) {
+				var preConfig = PlayerLevelManager.Instance.GetPlayerLvConfigByLevel (currentLv - 1);
+				int preUnlockNum = preConfig.GetBuildLimitCountById (config.Id);
+				if (unlockNum == preUnlockNum)
+					return 0;
+			}
+			int currentNum = GetBuildingsByConfigId (config.Id).Count;
+			return unlockNum - currentNum;
 		}
 		/// <summary>
 		/// Applies the same rule as CheckNotifyAnimal, but to factory configs and gated by
@@ -195,17 +261,7 @@
 			int num = 0;
 			var configs = GetBuildingConfigsByType (BuildingType.Factory);
 			for (int i = 0; i < configs.Count; i++) {
-				BuildingConfig config = configs [i];
-				int unlockNum = PlayerLevelManager.Instance.currentConfig.GetBuildLimitCountById (config.Id);
-				int currentLv = PlayerLevelManager.Instance.currentLevel;
-				if (currentLv > 1) {
-					var preConfig = PlayerLevelManager.Instance.GetPlayerLvConfigByLevel (currentLv - 1);
-					int preUnlockNum = preConfig.GetBuildLimitCountById (config.Id);
-					if (unlockNum == preUnlockNum)
-						continue;
-				}
-				int currentNum = GetBuildingsByConfigId (config.Id).Count;
-				num += unlockNum - currentNum;
+				num += GetNewSlotNum (configs [i]);
 			}
 			return num;
 		}
